The snap picker's overlay can fall out of step with the picker itself. Every mouse move queues another redraw on the UI thread, even when the highlighted zone is unchanged, so hiding has to wait behind all of them. A move that overlaps a dismissal can also bring the overlay back with no picker behind it, and another dismiss does not clear it. The overlay should always settle on the picker's current state: no redraw for moves that change nothing, outdated highlights skipped, and nothing left on screen after dismissal. Summoning, zone picking and which events are swallowed stay as they are.

The picker lives in two places. `_summoned` says whether one is up, and it changes immediately on whichever thread calls in. The overlay is what the user sees, and it changes only when something posted to the UI thread gets to run. Today those two are tied together by a stream of individual instructions: `ShowPicker` posts a `ShowOver` with the values it was given, and `Dismiss` posts a `Hide`. Nothing on the UI thread ever asks whether an instruction still matches the state by the time it runs.

The first consequence is a backlog. The `MouseAction.Moved` case calls `ShowPicker` unconditionally, so each move posts a closure whether or not the hovered cell differs from the one before. Mouse moves arrive far more often than the zone under the cursor changes. If the overlay draws more slowly than moves come in, the highlight trails the cursor through positions it has already left, and the `Hide` from a dismissal joins the end of that same queue.

Take forty moves inside one cell followed by a right click. Under the present code that is forty `ShowOver` posts, all carrying the same cell, and then a `Hide` as the forty-first. With what I have in mind, the first of those moves changes the highlight and asks for one draw, the other thirty-nine find nothing changed and post nothing, and the dismissal asks for a draw only if none is already waiting. At most two pieces of overlay work reach the UI thread for those events.

The second consequence is worse, though it needs two threads. `Dismiss` is wired to key presses and `TryDriveWithMouse` to mouse events, and those probably do not always share a thread; I would want that checked, but the class should not depend on it. Suppose a move has read `_summoned`, and before it posts, a key press runs `Dismiss`, which clears the field and posts `Hide`. The move then posts its `ShowOver`. The UI thread hides the overlay and promptly shows it again, while `_summoned` is null. Further calls to `Dismiss` return early because the field is already null, so the overlay stays up until another picker is summoned and dismissed.

There is a quieter hazard in the same spot. `SummonedPicker` is a record struct holding a window and a rectangle, and the field is a nullable of it. That is several words wide, so a thread reading it while another writes has no guarantee of seeing a consistent value. A reference is written in one step, which is a good reason for the state to become an immutable record class whose instances are swapped whole.

So I stop sending instructions and send a single reminder instead. The state record grows to hold everything the overlay needs, `IsMaximized` and `Hovered` besides the window and rectangle. One method on the UI thread, `Render`, reads the current record and either calls `ShowOver` with its contents or calls `Hide`. Callers change the state and then call `QueueRender`, which posts only if no render is already waiting. However many changes pile up before the UI thread gets there, it draws the last of them.

The order of two operations inside `Render` matters. The pending flag has to drop to zero before the state is read. If it were cleared afterwards, a change landing between the read and the clear would see the flag still set, skip its post, and never be drawn. Clearing first means such a change either is seen by this read or queues its own render. The cost is an occasional extra draw of the same state, which is harmless. On the writing side the state goes in before the flag is touched, for the same reason.

Hovering needs care, because it derives a new record from one it read earlier. I build the candidate with `with`, compare it to the record it came from, and return if nothing differs. Otherwise I install it with `Interlocked.CompareExchange`, so it takes effect only if the original instance is still current. Replaying the earlier race: the move reads picker A, the key press swaps A for null and queues a render, the exchange finds null where it expects A, and the move is dropped. The render sees null and hides. The outcome is the same whichever thread posts first.

That check must compare references. Records define `==` by content, so testing the exchange's result with `==` could report success when a different but equal instance is in place, for example after a second tap over the same unmoved window. `ReferenceEquals` asks the question I mean, and I want the record's comment to say so, because the next person to write such a check would reach for `==`. The content comparison is still the right one for deciding whether a hover changed anything.

The alternative the code most readily suggests is to remember the last hovered cell and skip posting when it repeats. That cures much of the traffic but leaves the reappearing overlay, and it would still replay every zone crossed in a fast sweep. A lock around the state would work too, but then either the post happens inside the lock, which is unpleasant if posting ever runs work inline, or the decision to post has to be carried out of it by hand. Swapping one reference and one flag is smaller and gives the guarantee I need.

Some behaviour should stay exactly as it is. `Summon` always queues a render, even when a picker with identical contents is already up, because a repeated tap makes a fresh `ShowOver` call today and that may matter for keeping the overlay above its window. Leaving the captured rectangle still clears the highlight, since `Hovered` becomes null there. The maximized state is still read on every move on the calling thread, so a window that becomes maximized under an unmoving highlight still triggers a redraw on the next move. Moves still return false and are never swallowed.

Picking a zone also relies on ordering: the overlay should be gone before the snap request runs. Today `Hide` is posted ahead of the request. In the new arrangement `Dismiss` either posts a render then, or relies on one already queued even earlier, and in both cases that render reads a null state. Assuming the UI thread runs its posts in order, as the present code already assumes, the hide still comes first. I note that beside the snap request, because the dependency is easy to miss once there is no explicit `Hide` post.

One thing I cannot settle from here is how `SnapMapCell` compares. If it has value equality, or `CellAt` hands back the same instance for the same cell, repeated moves collapse as intended. If it is a plain class built afresh on each call, every move would look like a change, and the redraws would still be limited to one waiting at a time rather than vanishing. The result on screen is right either way, so I use the ordinary record comparison and would confirm the type's equality separately.

Tests should use a fake UI thread that holds posts until told to run them, and a fake overlay that records its calls. Several moves within one cell should leave one render waiting and produce one `ShowOver`. Moves across two cells before the queue runs should draw only the second. Summon followed by dismiss before the queue runs should end in `Hide` with no `ShowOver`. A click on a zone should record the hide before the snap request. For the race, a dismissal triggered while the move is still being worked out, perhaps from a hook on reading the window's maximized state, should leave the overlay hidden once everything has run.

@@ -3,10 +3,15 @@
  * 'Summon' goes ahead only when the real desktop is on screen and a movable managed window is
  * under the cursor; otherwise it dismisses any picker already up. While a picker is up,
  * 'TryDriveWithMouse' claims every mouse event. A move updates the hover highlight, a left press
- * picks a zone, and other buttons or the wheel dismiss the picker. Overlay calls and snap requests
- * are posted to the UI thread, but '_summoned' changes at once on the calling thread.
+ * picks a zone, and other buttons or the wheel dismiss the picker.
+ *
+ * '_summoned' changes at once on the calling thread, and the overlay catches up on the UI thread.
+ * At most one 'Render' waits there at a time. It draws whatever '_summoned' says when it runs, so
+ * changes that come in faster than the overlay draws are skipped rather than replayed, and the
+ * overlay never comes back once its picker is gone. Snap requests are posted to the UI thread too.
  */
 using System;
+using System.Threading;
 using Compze.Internals.Logging;
 using Quaviren.Core.Input;
 using Quaviren.Core.Threading;
@@ -59,9 +64,15 @@
    private readonly WindowRegistry           _windowRegistry;
 
    /// <summary>
-   /// Null means no picker is up; 'TryDriveWithMouse' then claims nothing.
+   /// Null means no picker is up; 'TryDriveWithMouse' then claims nothing. Any thread may replace
+   /// it, always with a whole instance, so a reader never sees half of a change.
    /// </summary>
    private SummonedPicker? _summoned;
+
+   /// <summary>
+   /// 1 while a posted 'Render' has yet to start, otherwise 0.
+   /// </summary>
+   private int _renderPending;
 
    // -- Funcs -----------------------------------------------------
 
@@ -78,32 +89,81 @@
       }
 
       // 'Rect' stays as captured here; hit tests use it rather than reading 'Bounds' again.
-      var summoned = new SummonedPicker(window, window.Bounds);
-      _summoned = summoned;
+      // Nothing is highlighted until the first move.
+      var summoned = new SummonedPicker(window, window.Bounds, window.IsMaximized, Hovered: null);
+      Volatile.Write(ref _summoned, summoned);
 
       Log.Debug($"picker summoned over '{window.Title}'");
-      // Nothing is highlighted until the first move.
-      ShowPicker(summoned, null);
+      // Queued even if an identical picker was already up, so a repeated tap shows the overlay
+      // afresh.
+      QueueRender();
    }
    public void Dismiss()
    {
-      // A repeated dismiss posts no extra 'Hide'.
-      if (_summoned is null)
+      // Cleared before the render is queued, so later mouse events stop being driven at once even
+      // though the overlay hides later. A repeated dismiss finds null and queues nothing.
+      if (Interlocked.Exchange(ref _summoned, null) is null)
       {
          return;
       }
-      // Cleared before the hide is posted, so later mouse events stop being driven at once even
-      // though the overlay hides later.
-      _summoned = null;
 
       Log.Debug("picker dismissed");
-      _uiThread.Post(_snapZones.Hide);
-   }
-   private void ShowPicker(SummonedPicker summoned, SnapMapCell? hovered)
-   {
-      var windowRect  = summoned.Rect;
-      var isMaximized = summoned.Window.IsMaximized;
-      _uiThread.Post(() => _snapZones.ShowOver(windowRect, isMaximized, hovered));
+      QueueRender();
+   }
+   private void HoverAt(SummonedPicker summoned, ScreenPoint cursor)
+   {
+      // Highlights only while the cursor is inside the captured rect; outside it, null clears the
+      // highlight.
+      var moved = summoned with
+      {
+         IsMaximized = summoned.Window.IsMaximized,
+         Hovered     = summoned.Rect.Contains(cursor) ? _map.CellAt(summoned.Rect, cursor) : null
+      };
+
+      // Most moves stay within one cell and leave nothing to redraw.
+      if (moved == summoned)
+      {
+         return;
+      }
+
+      // Takes effect only if 'summoned' is still the current picker. If another thread dismissed or
+      // replaced it while this move was being worked out, the move is dropped, so it cannot bring a
+      // dismissed picker back.
+      if (ReferenceEquals(Interlocked.CompareExchange(ref _summoned, moved, summoned), summoned))
+      {
+         QueueRender();
+      }
+   }
+
+   /// <summary>
+   /// Call after changing '_summoned'. Posts nothing when a 'Render' is already waiting, since that
+   /// one will draw the change.
+   /// </summary>
+   private void QueueRender()
+   {
+      if (Interlocked.Exchange(ref _renderPending, 1) == 0)
+      {
+         _uiThread.Post(Render);
+      }
+   }
+
+   /// <summary>
+   /// Runs on the UI thread and brings the overlay in line with '_summoned'.
+   /// </summary>
+   private void Render()
+   {
+      // Reset before '_summoned' is read: a change that comes after the read then queues a render
+      // of its own instead of being lost.
+      Interlocked.Exchange(ref _renderPending, 0);
+
+      if (Volatile.Read(ref _summoned) is {} summoned)
+      {
+         _snapZones.ShowOver(summoned.Rect, summoned.IsMaximized, summoned.Hovered);
+      }
+      else
+      {
+         _snapZones.Hide();
+      }
    }
 
    /// <summary>
@@ -112,7 +172,9 @@
    /// </summary>
    public bool TryDriveWithMouse(MouseEvent mouseEvent, out bool swallow)
    {
-      if (_summoned is not {} summoned)
+      // Read once, so the whole event is driven against one picker even if another thread changes
+      // '_summoned' meanwhile.
+      if (Volatile.Read(ref _summoned) is not {} summoned)
       {
          swallow = false;
          return false;
@@ -126,9 +188,8 @@
       switch (mouseEvent.Action)
       {
          case MouseAction.Moved:
-            // Highlights only while the cursor is inside the captured rect; outside it, null
-            // clears the highlight. Moves are never swallowed.
-            ShowPicker(summoned, summoned.Rect.Contains(mouseEvent.Position) ? _map.CellAt(summoned.Rect, mouseEvent.Position) : null);
+            // Moves are never swallowed.
+            HoverAt(summoned, mouseEvent.Position);
             return false;
          case MouseAction.LeftButtonPressed:
             return PickFromClick(summoned, mouseEvent.Position);
@@ -155,6 +216,7 @@
          return false;
       }
 
+      // The 'Render' that hides the overlay is already queued by 'Dismiss', ahead of this request.
       // A cell without a 'TargetZone' snaps nothing, but the press is still swallowed below.
       if (_map.CellAt(summoned.Rect, cursor) is { TargetZone: {} zone })
       {
@@ -173,5 +235,11 @@
 
    private static readonly ILogger Log = CompzeLogger.For<TapSummonedSnapPicker>();
 
-   private readonly record struct SummonedPicker(ManagedWindow Window, ScreenRect Rect);
+   /// <summary>
+   /// A picker and how it should look: the window it is over, the bounds that window had when
+   /// summoned, and what the overlay is to show. Never altered in place; a hover change makes a new
+   /// instance. '==' compares contents, so only 'ReferenceEquals' tells whether two are the same
+   /// instance.
+   /// </summary>
+   private sealed record SummonedPicker(ManagedWindow Window, ScreenRect Rect, bool IsMaximized, SnapMapCell? Hovered);
 }
